The portal's rating-top rewards each carry only the place they start from, so anything that wants to show "places 4 to 10" has to work out the end itself and repeat the rules used when rewards are looked up. Let callers ask for the last place an entry in the rating-top reward list covers, always in agreement with the lookup. Rewards returned for any place must stay unchanged.

An entry in TopPlaceRewardsList has a Place and a RewardsList, and the Place is only where its range begins. Where the range ends is known solely inside the reward lookup: for every entry but the last it is implied by the test place < toRewards[i + 1].Place, and for the last one it is the top size. Code that holds the list and wants to print a range has to rebuild both rules. If it forgets the second one, the last range has no end at all.

I want the end of a range to be a question this class answers, so I am adding GetRatingTopRewardLastPlace, which takes a position in the reward list. It returns the next entry's Place minus one, or the top size when there is no next entry. A position suits a caller walking the list better than a place does, because the caller already has it and needs no second search. Putting an end value on the settings entry itself would be worse: the end depends on a neighbour and on the top size, neither of which belongs to a single entry. The lookup should use the same method for both of its upper bounds, otherwise the two could drift apart later.

Take Places 1, 4 and 11 with a top size of 20. Today place 5 passes the test for the entry at 4 because 5 is less than 11. With the change the bound for that entry is 10, and 5 is at most 10, so the same rewards come back. Place 15 fails both loop tests and reaches the last entry, since 15 is at most 20, before and after. The new question gives 3, 10 and 20 for positions 0, 1 and 2. Places are whole numbers, so "less than the next Place" and "at most the next Place minus one" select the same ones.

A few edges need care. A negative position, or one past the end, returns zero, which also covers an empty list. The lookup keeps its own Count check, because with no entries a zero bound would otherwise let place 0 through to an invalid index. The final test has never compared against a lower bound, so place 0 in the example receives the last entry's rewards. That looks odd, but altering it would change results, so I leave it and say so in the comment. If the last entry starts beyond the top size, its reported end falls before its start, which is consistent with the bound the lookup applies.

A test should pin the three ends above, zero for positions -1 and 3, and the top size for a list with one entry. It should also check the lookup at 3, 4, 10, 11, 20 and 21, where an off-by-one would show. The portal data is set once through SetData with the loaded settings, and that call needs nothing new.

@@ -176,6 +176,27 @@
 			return _portal.Top.TopPlaceRewardsList;
 		}
 
+		public int GetRatingTopRewardLastPlace(int index)
+		{
+			var topRewards = _portal.Top.TopPlaceRewardsList;
+
+			// The index is a position in the list from GetAllRatingTopRewards; a position outside
+			// that list gives zero.
+			if (index < 0 || index >= topRewards.Count)
+			{
+				return 0;
+			}
+
+			// An entry runs up to the place just before the next entry's Place.
+			if (index < topRewards.Count - 1)
+			{
+				return topRewards[index + 1].Place - 1;
+			}
+
+			// The last entry has no upper neighbour, so the top size serves as its upper bound.
+			return this.GetRatingTopSize();
+		}
+
 		public int GetRatingTopSize()
 		{
 			return _portal.Top.TopSize;
@@ -191,14 +212,15 @@
 			// 25 gets an empty list.
 			for (var i = 0; i < toRewards.Count - 1; i++)
 			{
-				if (place >= toRewards[i].Place && place < toRewards[i + 1].Place)
+				if (place >= toRewards[i].Place && place <= this.GetRatingTopRewardLastPlace(i))
 				{
 					return toRewards[i].RewardsList;
 				}
 			}
 
-			// The last entry has no upper neighbour, so the top size serves as its upper bound.
-			if (toRewards.Count > 0 && place <= this.GetRatingTopSize())
+			// The last entry is tested against its upper bound alone, so a place below the first
+			// entry's Place gets it too.
+			if (toRewards.Count > 0 && place <= this.GetRatingTopRewardLastPlace(toRewards.Count - 1))
 			{
 				return toRewards[toRewards.Count - 1].RewardsList;
 			}
